Saving the home layout accepts any non-blank text under the size cap, even though the controller is meant to store one JSON object per user. A truncated body, a bare word, an array or the literal null is saved as it stands, and every later read of the layout hands that text back to the client, which then cannot use it. It stays that way until the user resets the layout. Saving should refuse, with a 400 and a clear message, any text that is not a well-formed JSON object. Valid saves should keep working and be stored exactly as sent.

PutCurrent makes only two checks before it calls UpsertAsync. The first rejects a null dto or a ConfigJson that is empty or whitespace. The second rejects text whose UTF-8 byte count is above MaxConfigJsonBytes. The comment above the first check says plainly that the text is not parsed as JSON. The file header still says PUT "checks the JSON text", and the class summary says the row holds the entire HomeConfigData JSON object. The code keeps neither promise. Any non-blank string under the cap is stored, such as "hello", "[1,2]", "null" or a body cut off mid-object.

That matters because of GetCurrent. It hands the stored DTO back on every request, and the client probably parses ConfigJson straight into its layout model. A broken row therefore does more than fail one save. It breaks the home page on every load until the user finds the reset and DELETE clears the row. The right place to stop such text is the one write path, before it reaches the repository.

The check I want is that ConfigJson parses as JSON and that its root element is an object. JsonDocument from System.Text.Json fits well. The platform already provides it, it reads the text without building a model of it, and its RootElement.ValueKind tells me the root shape directly. The file has no JSON import yet, so I add `using System.Text.Json;` next to the existing System.Text import. One could instead bind the body to a typed HomeConfigData model, but this controller deliberately treats the layout as opaque text that only the client understands. A typed model would tie the server to the layout schema and would silently drop fields it does not know. Parsing only to validate keeps the server blind to the schema, and the original string still goes to UpsertAsync unchanged. Only text that was already valid gets through, and it is stored byte for byte as before, so the stored format does not change.

I do the parse inline in PutCurrent, inside a try/catch. I do not use a helper that returns an error string. That way the method keeps its single pattern of returning BadRequest with an anonymous error object, and I avoid a nullable return whose annotation depends on project settings. Inside the try, a root of any kind other than JsonValueKind.Object returns "ConfigJson must be a JSON object.". The catch takes JsonException, which JsonDocument.Parse throws for malformed input, and returns "ConfigJson is not valid JSON.". I leave the exception message out of the response. It is noisy, and a generic message matches the style of the other two errors. The document sits in a using declaration, so its pooled buffers are returned on every path, including the early return for a wrong root kind.

Order matters. The parse goes after the byte-count check, so text over the cap is refused cheaply and never reaches the parser. I note this on the MaxConfigJsonBytes summary as well. The whitespace check still runs first, so a blank body keeps its "ConfigJson is required." message and is not reported as invalid JSON. The existing two messages and the version rule, where values of zero or below become 1, stay exactly as they are.

Comments have to follow the change. The note that the text is not parsed becomes a note that it is parsed only after the size check. The size comment claims that 131072 characters of "é" "pass". That stays true of the byte limit but not of the whole request, because such a string is not JSON. I therefore reword it to say they pass this check. The file header now lists all three checks and explains why bad text must not reach storage. A short remarks block on the class says the same for anyone reading the controller from its route.

Some edge cases. "{}" passes, since an empty object is a valid layout and the client already falls back to defaults for missing parts. "[]", "null", "42" and "\"x\"" all parse but fail the object check. Leading and trailing whitespace around an object parses fine. Comments and trailing commas are refused, because the default JsonDocument options allow neither. That is stricter than before, but the client's serializer does not produce them. Nesting beyond the default depth of 64 throws a JsonException and is reported as invalid, which is reasonable for a layout document.

Two examples. Today, a PUT with ConfigJson "{\"widgets\":[" and Version 0 passes both checks and stores the truncated text with version 1, and the next GET returns it. With the new lines the parse throws, the response is 400 with "ConfigJson is not valid JSON.", and the repository is never called. Today, a PUT with ConfigJson "{\"widgets\":[]}" and Version 3 stores the text with version 3. With the new lines the root is an object, so the same call happens with the same arguments and returns the same 200 body.

Tests should pin down several cases. An object saves and comes back unchanged, and an empty object saves too. Arrays, literals and truncated text each give 400 with the matching message. A blank body still says "ConfigJson is required.". An oversized body still gets the size message and not a parse error. In every rejected case, UpsertAsync is not called.

@@ -1,12 +1,15 @@
 /*
  * Keeps one home-page layout per user. The user is always resolved through GetCurrentUser, so
- * callers never name a user. GET returns the saved config, or 204 when none exists. PUT checks the
- * JSON text and upserts it with a version, and DELETE removes the row.
+ * callers never name a user. GET returns the saved config, or 204 when none exists. PUT checks that
+ * the text is present, within the size cap and parses as a JSON object, then upserts it unchanged
+ * with a version, and DELETE removes the row. Text that fails any check never reaches storage, so a
+ * later GET cannot hand back a layout the caller is unable to read.
  */
 using BeasBusiness.Models.UserHomeConfig;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
 using System.Text;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.System.UserHomeConfigs
 {
@@ -14,13 +17,18 @@
     /// Per-user Home page layout. Stores the entire <c>HomeConfigData</c> JSON object as one
     /// row per SAP user.
     /// </summary>
+    /// <remarks>
+    /// The server never interprets the layout, but PUT refuses text whose root is not a JSON
+    /// object, so every stored row can be parsed again by the client.
+    /// </remarks>
     [Route("api/system/UserHomeConfigs")]
     [Tags("User Home Configs")]
     public class UserHomeConfigsController : BaseODataController
     {
         /// <summary>
         /// Hard cap on ConfigJson length; rejects anything that smells like a
-        /// misrouted blob.
+        /// misrouted blob. Checked before the text is parsed, so an oversized body
+        /// is never handed to the JSON parser.
         /// </summary>
         private const int MaxConfigJsonBytes = 256 * 1024;
         private readonly IUserHomeConfigsRepository service;
@@ -54,14 +62,28 @@
         {
             var user = GetCurrentUser();
             // A null body, or ConfigJson that is empty or whitespace, is rejected before the
-            // repository is touched. The text is not parsed as JSON here.
+            // repository is touched. The text is only parsed once it has passed the size check.
             if (dto == null || string.IsNullOrWhiteSpace(dto.ConfigJson))
                 return BadRequest(new { error = "ConfigJson is required." });
 
             // The limit counts UTF-8 bytes, not characters: 256 × 1024 = 262144. So 131072
-            // two-byte characters such as "é" pass, and one more character is rejected.
+            // two-byte characters such as "é" pass this check, and one more character is rejected.
             if (Encoding.UTF8.GetByteCount(dto.ConfigJson) > MaxConfigJsonBytes)
                 return BadRequest(new { error = $"ConfigJson exceeds {MaxConfigJsonBytes} bytes." });
+
+            // The text must parse as JSON and its root must be an object, the shape of a
+            // HomeConfigData layout. "{}" passes; "[]", "null", "42" and a truncated object are
+            // rejected. The parsed document only serves the check: the text is stored as sent.
+            try
+            {
+                using var document = JsonDocument.Parse(dto.ConfigJson);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return BadRequest(new { error = "ConfigJson must be a JSON object." });
+            }
+            catch (JsonException)
+            {
+                return BadRequest(new { error = "ConfigJson is not valid JSON." });
+            }
 
             // A Version of zero or below becomes 1; for example 0 → 1, −5 → 1, 3 stays 3.
             var version = dto.Version > 0 ? dto.Version : 1;
